The wing menu shows the custom color as a "#RRGGBB" label, but the only way to set it is by dragging three sliders one byte at a time. Matching a known color, or re-entering one copied from elsewhere, means nudging each channel until the label happens to match. The hex value shown next to the swatch should be editable. Typing a complete six-digit value should update the color and select the Custom palette. Partial or invalid text must never disturb the color. Committing the value should persist it just as finishing a slider drag does.

Today the custom-color row draws a swatch with Fill, then a plain GUI.Label whose text is "#" plus ColorUtility.ToHtmlStringRGB(CustomColor). Below it sit three Channel sliders. Each one quantizes its output to a byte with Mathf.Round(edited * 255f) / 255f. The label is output only, so a user who knows the value they want, say FF8000, has to drag R to 255, G to 128 and B to 0 by eye. The menu already has the hex string on screen. Turning that spot into an input is the obvious next step.

I want an IMGUI text field in the label's place, with a "#" label in front of it. IMGUI text fields are immediate mode, so the text being typed has to live in the menu between frames. I keep it in a new string field and seed it in the constructor from the parsed CustomColor. While the user is not typing, it always mirrors CustomColor, so opening the menu shows the canonical uppercase hex exactly as the old label did.

The main design question is when typed text counts as a color. I could hand the string to ColorUtility.TryParseHtmlString, the way the constructor does. That parser also accepts three-digit shorthand, and I don't want that here. While someone types "F80000", the intermediate "F80" would parse as FF8800. The color, the palette selection and the swatches would jump around mid-keystroke. So I add a small static parser. It accepts exactly six characters, checks each with System.Uri.IsHexDigit, and only then defers to TryParseHtmlString with a leading '#'. It keeps only r, g and b, matching what the constructor does with a parsed config value. The constructor keeps its looser parse, because a stored config value that happens to be shorthand should still load as it does now.

Under the present lines, no input path leads from text to CustomColor at all. Under the new ones, typing "FF8000" goes through six states. "F", "FF", "FF8", "FF80" and "FF800" are held in the field and leave CustomColor untouched. Then "FF8000" becomes Color(1, 128/255, 0), customEdited is set, and SelectPalette(WingPalette.Custom) runs. Typing "zz12" just sits in the field until the user fixes it or leaves it. The field's maximum length is seven, and a leading '#' is trimmed. That way pasting "#FF8000" still lands as six digits instead of being cut to "#FF800".

Applying a typed value follows the slider path on purpose. It compares against CustomColor first, so re-entering the current value doesn't flag an edit or switch palettes. Otherwise it sets CustomColor, marks customEdited and selects Custom through SelectPalette. SelectPalette already ends the Native RGB override, so typing a color behaves exactly like dragging to one. The text field is drawn before the GUI.changed isolation around the sliders. Its change lands in previousChanged and is merged back, so the isolation still sees only slider edits. The sliders are drawn after the field and read CustomColor.r, g and b. So a value applied from the field moves them in the same frame, with no extra work.

The reverse direction needs care. When a slider really changes the color, the field must show the new hex. If the field still has keyboard focus, it would keep showing stale text and could overwrite the slider's result on the next keystroke. In the slider branch I release the keyboard control when the field holds it, and I rewrite the stored text from the new CustomColor. At the end of Draw, whenever the field is not focused, I resync the text to CustomColor. Half-typed text is then discarded once the user commits or moves on, rather than lingering as something that disagrees with the swatch.

Saving is the next piece. Today customHex is written only in SaveCustomColor. That runs on any raw MouseUp and in Close, and it does nothing unless customEdited is set. Typing produces no mouse release, so without help a typed color would sit unsaved until the panel closed. I treat Enter as the keyboard counterpart of the release. When the field is focused and the raw event is a KeyDown of Return or KeypadEnter, I drop keyboard focus and call SaveCustomColor. I use rawType here for the same reason the MouseUp branch does: the text field will probably use the key event itself, and rawType still reports it. Clicking a slider or button also ends in a MouseUp, which saves as before. Closing still calls SaveCustomColor. So the config is still written only on deliberate commits, never on each keystroke.

Focus has to be tracked to do any of this. I give the field a control name through GUI.SetNextControlName and compare GUI.GetNameOfFocusedControl against it right after drawing. The name is a private constant next to TextSize. When the field is focused, I remember GUIUtility.keyboardControl in a new int. This mirrors how activeMouseControl remembers the hot control.

Close then gets a matching step. It already clears GUIUtility.hotControl only if the menu still owns it, so another GUI's drag is left alone. I do the same for keyboardControl with the remembered id, reset that id, and rewrite the stored text from CustomColor. A panel closed mid-typing would otherwise reopen with the field still focused and stale text in it. Close still calls SaveCustomColor last, so a valid value typed just before closing is kept.

I considered a separate "Apply" button beside the field instead of applying on the sixth digit. It would cost more room in a row that is already tight, between the swatch at x 125 and the right edge. It would also make the hex field behave differently from the sliders, which apply live and save on release. Live apply with a deferred save keeps the two inputs consistent. I also considered reusing the constructor's lenient parse to save code, but the shorthand problem above rules that out.

Layout stays inside the old label's footprint. The old label took 168 to 265 on x at y 200 with height 22. Now a narrow "#" label takes 168 to 180 and the field runs from 180 for 85 units at the same height. Nothing else on the row moves. The field gets its own style, built lazily like the others from GUI.skin.textField with fontSize TextSize, so its text matches the rest of the panel.

Some comments become false and need updating. The file header says the custom color is written only on a mouse release or when the panel closes, and it needs to mention the hex field and Enter. The customEdited summary says a slider sets it, and now the field does too. The "Save only on a complete mouse release" comment needs to acknowledge the Enter commit. Callers see nothing new. The constructor signature, IsOpen, CustomColor, SelectedPalette, Open, Close(bool), FreeCursor, Draw and DestroyArtwork all keep their shapes and return values. Draw still returns only the third-person click, and the plugin goes on passing the same arguments. The stored format of customHex is unchanged, still ToHtmlStringRGB output without '#'.

A test should pin the parser: "FF8000" yields (1, 128/255, 0), while "F80", "FF800", "GG0000", "" and a seven-character string are all rejected. Another check: typing the current value leaves customEdited false and the palette unchanged. A valid new value selects Custom and clears a Native RGB override. Enter writes customHex once, and a second Enter with no change writes nothing. Moving a slider while the field is focused releases focus and updates the text. Close drops the field's keyboard focus only if the menu still owns it.

@@ -2,8 +2,9 @@
  * Draws an IMGUI settings panel in the top-right corner, shrunk to fit small screens, where the
  * user picks a wing mode, a preset or custom palette, a Native RGB override and a third-person
  * toggle. Mode and palette choices go straight into BepInEx config entries. The custom color is
- * held in memory and written as an RGB hex string only on a mouse release or when the panel
- * closes. Open saves the cursor state that Close later restores. Draw returns true only when the
+ * set by sliders or a six-digit hex field, held in memory and written as an RGB hex string only
+ * on a mouse release, an Enter press in the hex field, or when the panel closes. Open saves the
+ * cursor state that Close later restores. Draw returns true only when the
  * enabled third-person button was clicked, and leaves the camera change to the caller.
  */
 using System.IO;
@@ -25,6 +26,7 @@
     private const float Height = 471f;
     private const float WordmarkWidth = 278f;
     private const int TextSize = 10;
+    private const string HexControlName = "LanvaTorCustomHex";
     private static readonly Color Accent = new(1f, 0.30f, 0.66f);
     /// <summary>
     /// Toolbar indices are cast straight to and from WingMode, so this label order must line up
@@ -60,13 +62,24 @@
     private GUIStyle? labelStyle;
     private GUIStyle? creditStyle;
     private GUIStyle? buttonStyle;
+    private GUIStyle? fieldStyle;
     private CursorLockMode previousLock;
     private bool previousCursorVisible;
     /// <summary>
-    /// Set when a slider changes CustomColor and cleared by SaveCustomColor after writing, so an
-    /// untouched color is never rewritten to config.
+    /// Set when a slider or the hex field changes CustomColor and cleared by SaveCustomColor after
+    /// writing, so an untouched color is never rewritten to config.
     /// </summary>
     private bool customEdited;
+    /// <summary>
+    /// Text held by the hex field between frames. It mirrors CustomColor whenever the field is not
+    /// focused, and may hold partial input while the user types.
+    /// </summary>
+    private string hexText = string.Empty;
+    /// <summary>
+    /// The keyboard control the hex field held during the last Draw; Close releases it so typing
+    /// focus does not survive the panel.
+    /// </summary>
+    private int hexKeyboardControl;
     /// <summary>
     /// Session-only override: it masks palette.Value in SelectedPalette without being written to
     /// config, and any explicit palette pick clears it.
@@ -95,6 +108,7 @@
             out var parsed)
             ? new Color(parsed.r, parsed.g, parsed.b)
             : new Color(0.20f, 0.85f, 1f);
+        hexText = ColorUtility.ToHtmlStringRGB(CustomColor);
     }
 
     internal bool IsOpen { get; private set; }
@@ -201,6 +215,15 @@
         }
 
         activeMouseControl = 0;
+        // Typing focus in the hex field is dropped the same way, and half-typed text is replaced
+        // by the current color for the next Open.
+        if (hexKeyboardControl != 0 && GUIUtility.keyboardControl == hexKeyboardControl)
+        {
+            GUIUtility.keyboardControl = 0;
+        }
+
+        hexKeyboardControl = 0;
+        hexText = ColorUtility.ToHtmlStringRGB(CustomColor);
         if (restoreCursor)
         {
             Cursor.lockState = previousLock;
@@ -236,6 +259,7 @@
         labelStyle ??= new GUIStyle(GUI.skin.label) { fontSize = TextSize };
         creditStyle ??= new GUIStyle(labelStyle) { alignment = TextAnchor.MiddleRight };
         buttonStyle ??= new GUIStyle(GUI.skin.button) { name = "LanvaTorButton", fontSize = TextSize };
+        fieldStyle ??= new GUIStyle(GUI.skin.textField) { fontSize = TextSize };
         // Capped at 1, and shrinks to keep a 12-pixel margin on each side; on a 1280x400 screen,
         // (400 - 24) / 471 ≈ 0.80 decides the scale.
         var scale = Mathf.Min(
@@ -318,7 +342,27 @@
             SelectPalette(WingPalette.Custom);
         }
         Fill(new Rect(125f, 202f, 34f, 18f), CustomColor);
-        GUI.Label(new Rect(168f, 200f, 97f, 22f), "#" + ColorUtility.ToHtmlStringRGB(CustomColor), labelStyle);
+        GUI.Label(new Rect(168f, 200f, 12f, 22f), "#", labelStyle);
+        // The hex field edits CustomColor directly. Partial or invalid text stays in the field
+        // without touching the color; only six hex digits are applied. A pasted leading '#' is
+        // dropped, which is why seven characters are allowed.
+        GUI.SetNextControlName(HexControlName);
+        var typed = GUI.TextField(new Rect(180f, 200f, 85f, 22f), hexText, 7, fieldStyle).TrimStart('#');
+        var hexFocused = GUI.GetNameOfFocusedControl() == HexControlName;
+        if (hexFocused)
+        {
+            hexKeyboardControl = GUIUtility.keyboardControl;
+        }
+        if (typed != hexText)
+        {
+            hexText = typed;
+            if (TryParseHex(typed, out var entered) && entered != CustomColor)
+            {
+                CustomColor = entered;
+                customEdited = true;
+                SelectPalette(WingPalette.Custom);
+            }
+        }
         // GUI.changed is isolated around the sliders so earlier widgets do not count as a slider
         // edit. It is then merged back so code after this still sees any change.
         var previousChanged = GUI.changed;
@@ -336,13 +380,32 @@
             CustomColor = edited;
             customEdited = true;
             SelectPalette(WingPalette.Custom);
-        }
-
-        // Save only on a complete mouse release, never on each slider tick.
+            // A slider edit takes over from the hex field, which then shows the new value.
+            if (hexFocused)
+            {
+                GUIUtility.keyboardControl = 0;
+                hexFocused = false;
+            }
+            hexText = ColorUtility.ToHtmlStringRGB(CustomColor);
+        }
+
+        // Save only on a complete mouse release or an Enter in the hex field, never on each slider
+        // tick or keystroke.
         if (Event.current.rawType == EventType.MouseUp)
         {
             // rawType still reports a release that another control has used. SaveCustomColor does
-            // nothing unless a slider changed the color.
+            // nothing unless a slider or the hex field changed the color.
+            SaveCustomColor();
+        }
+
+        // Enter commits the typed value: focus leaves the field and the color is saved the same
+        // way a slider release saves it. rawType still reports a key the field has used.
+        if (hexFocused
+            && Event.current.rawType == EventType.KeyDown
+            && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter))
+        {
+            GUIUtility.keyboardControl = 0;
+            hexFocused = false;
             SaveCustomColor();
         }
 
@@ -378,6 +441,12 @@
         {
             activeMouseControl = GUIUtility.hotControl;
         }
+        // Outside of typing, the field always shows the current color, so abandoned partial text
+        // does not linger.
+        if (!hexFocused)
+        {
+            hexText = ColorUtility.ToHtmlStringRGB(CustomColor);
+        }
         if (closeClicked)
         {
             Close();
@@ -448,6 +517,32 @@
         customEdited = false;
     }
 
+    /// <summary>
+    /// Accepts exactly six hex digits, so shorthand such as "F80" met while typing "F80000" is
+    /// not applied early. Alpha is never read.
+    /// </summary>
+    private static bool TryParseHex(string text, out Color color)
+    {
+        color = default;
+        if (text.Length != 6)
+        {
+            return false;
+        }
+        foreach (var character in text)
+        {
+            if (!System.Uri.IsHexDigit(character))
+            {
+                return false;
+            }
+        }
+        if (!ColorUtility.TryParseHtmlString("#" + text, out var parsed))
+        {
+            return false;
+        }
+        color = new Color(parsed.r, parsed.g, parsed.b);
+        return true;
+    }
+
     private float Channel(float y, string name, float value)
     {
         GUI.Label(new Rect(16f, y - 2f, 22f, 22f), name, labelStyle);
